A story level in the progress rig always holds exactly one door, one item, one tool action and one action trigger. Saved state for these goes through lists, so with lists of length one a test cannot notice state landing on the wrong entry, or one list being walked with another's length. Let a test choose, for each kind separately, how many a level is built with, and reach every one of them from the level. Each must be set up just as the single one is today. Tests that ask for nothing must get the same level as now.

The level constructor makes one `Base_Door_Script`, one `TakeItem`, one `ToolAction` and one `Action_Trigger`, then hands each to the scene wrapped in a one-element array: `Scene.Doors = new[] { Door }`, and likewise for `Scene.Item`, `Scene.ToolAct` and `Scene.ActionTrigger`. The comment above the class says these are there to be saved. So the scene's own fields are lists, but the rig only ever fills slot 0 of each.

That hides a whole family of mistakes. Save code that writes every door into the same slot, or restores every door from the first entry, behaves correctly when there is only one door. So does a loop over the items bounded by the number of doors, because both lengths are 1. The save code is probably index-based, given these arrays, though that still has to be checked; either way a rig that cannot produce a second entry cannot tell right from wrong here.

A test could try to get round this through `OnLevel`, which runs after the arrays are assigned and before the object is switched on. It could assign a longer array to `Scene.Doors` itself. But the helper that makes a wired part is private to the level, and the extra steps would have to be repeated by hand: the item's `BoxCollider`, switching off the tool's `On_Fx`, the action's trigger collider and its `CutScene_ContComp`. Each test would carry its own copy of that, and a forgotten step would fail in a confusing way. The rig already knows how to build one properly, so it should be the one to build several.

I put the counts on the rig as four public integers, `Doors`, `Items`, `Tools` and `Actions`, each starting at 1. The rig is the right place because levels are created by the rig when a scene loads, not by the test, and the constructor already receives the rig and reads `OnLevel` from it. Constructor or `Start` parameters would be less convenient: the established pattern is to obtain the rig, set `OnLevel`, then call `Play`, and plain fields fit straight into that. The counts are read while a level is being built, so they apply to every level loaded after they are set and leave an already loaded one alone.

One shared count for all four kinds would be smaller, but it would miss half the point. With three of everything, a loop that borrows the wrong list's length still runs exactly three times. With separate counts a test can ask for three doors and two items, and such a loop either skips a door or runs off the end of the items.

On the level, the existing `Door`, `Item`, `Tool` and `Action` have to stay as they are, since tests use `level.Action` and `rig.Current.Action` directly, for instance to walk the player into the trigger or to disable its collider. I keep them as the first of each kind and put the full sets beside them as `Doors`, `Items`, `Tools` and `Actions`. The scene gets those same arrays, so index 2 in the test is index 2 in the scene, with no separate ordering to keep in step.

The helper `Thing` becomes `Things`, taking a count and returning an array, with the same `Wire` call for each part. The first object keeps the bare name and later ones are numbered from 2. If anything looks an object up by name it still finds the same one, and a failing assertion on a later one says which it is. The per-kind setup moves into loops over each array, so the third action trigger gets its trigger collider and its `Cut` exactly as the first does.

Take a rig with the default counts. Today `Scene.Doors` has length 1 and holds the object named "Door"; afterwards `Things` with a count of 1 yields the same single object under the same name, and `Door` is `Doors[0]`. The kinds are still created in the order door, item, tool, action. Now take `Doors = 3` and `Items = 2`. At present there is no way to ask for that, and both lists come out with length 1. Afterwards `Scene.Doors` holds "Door", "Door 2" and "Door 3", `Scene.Item` holds "Item" and "Item 2", and the other two lists stay at length 1.

A count of zero is not supported, because the single fields need a first element: `Doors[0]` throws on an empty array. I state the minimum of one in the comment on the counts rather than let `Door` quietly become null, which would only move the failure into the test body. The extra objects also get no position of their own, just as the single ones get none in these lines; a test that cares about placement can move them in `OnLevel`, where the full arrays are already filled.

The tests worth writing on top of this give each list a different length, change only a middle or last entry, save, reload, and check that exactly that entry comes back changed while its neighbours do not. It is also worth pinning that with no counts set each scene list has length 1 and its only element is the level's single field. The class comment has to change too, as it promises one of each.

@@ -17,6 +17,12 @@
 
         public MenuScriptMain Menu;
         public Level Current;
+        // How many doors, items, tool actions and action triggers each level is built with, at least one of each. Read as
+        // the level is built, so set before it loads.
+        public int Doors = 1;
+        public int Items = 1;
+        public int Tools = 1;
+        public int Actions = 1;
         // Called on each level as it is built, before it is switched on.
         public Action<Level> OnLevel;
 
@@ -157,7 +163,8 @@
         }
 
         // A story level as its scene holds it: "Level" with SceneLoaded and the level's CutScene_Controller, the spawn
-        // points, one save trigger per level of the chapter, and one door, item, tool action and action trigger to save.
+        // points, one save trigger per level of the chapter, and the doors, items, tool actions and action triggers to
+        // save, one of each unless the rig asks for more.
         public sealed class Level
         {
             public readonly SceneLoaded Scene;
@@ -167,6 +174,11 @@
             public readonly TakeItem Item;
             public readonly ToolAction Tool;
             public readonly Action_Trigger Action;
+            // All of each kind, in the scene's order; the single ones above are the first of these.
+            public readonly Base_Door_Script[] Doors;
+            public readonly TakeItem[] Items;
+            public readonly ToolAction[] Tools;
+            public readonly Action_Trigger[] Actions;
 
             public Level(ProgressRig rig, int chapter, int level)
             {
@@ -202,19 +214,32 @@
                 }
                 Scene.SaveTrigger = new Save_Trigger[Zones];
                 Array.Copy(Triggers, 1, Scene.SaveTrigger, 0, Zones);
-                Door = Thing<Base_Door_Script>("Door");
-                Item = Thing<TakeItem>("Item");
-                Item.gameObject.AddComponent<BoxCollider>();
-                Tool = Thing<ToolAction>("Tool");
-                Tool.On_Fx.SetActive(false);
-                Action = Thing<Action_Trigger>("Action");
-                Action.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-                Action.CutScene_ContComp = Cut;
+                Doors = Things<Base_Door_Script>("Door", rig.Doors);
+                Items = Things<TakeItem>("Item", rig.Items);
+                foreach (TakeItem item in Items)
+                {
+                    item.gameObject.AddComponent<BoxCollider>();
+                }
+                Tools = Things<ToolAction>("Tool", rig.Tools);
+                foreach (ToolAction tool in Tools)
+                {
+                    tool.On_Fx.SetActive(false);
+                }
+                Actions = Things<Action_Trigger>("Action", rig.Actions);
+                foreach (Action_Trigger action in Actions)
+                {
+                    action.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+                    action.CutScene_ContComp = Cut;
+                }
+                Door = Doors[0];
+                Item = Items[0];
+                Tool = Tools[0];
+                Action = Actions[0];
                 Cut.Save_Trigger_Comp = Scene.SaveTrigger;
-                Scene.Doors = new[] { Door };
-                Scene.Item = new[] { Item };
-                Scene.ToolAct = new[] { Tool };
-                Scene.ActionTrigger = new[] { Action };
+                Scene.Doors = Doors;
+                Scene.Item = Items;
+                Scene.ToolAct = Tools;
+                Scene.ActionTrigger = Actions;
                 if (rig.OnLevel != null)
                 {
                     rig.OnLevel(this);
@@ -222,9 +247,15 @@
                 go.SetActive(true);
             }
 
-            static T Thing<T>(string name) where T : Component
-            {
-                return Make<T>(name, part => Wire(part));
+            // The first has the bare name, the others are numbered from 2.
+            static T[] Things<T>(string name, int count) where T : Component
+            {
+                T[] things = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    things[i] = Make<T>(i == 0 ? name : name + " " + (i + 1), part => Wire(part));
+                }
+                return things;
             }
         }
     }
